When the reader that shows its own swipe and checkout prompts is configured, a fault in one prompt text throws the whole reader away. A malformed language template is enough to leave the site on the mock reader, although the hardware was built without trouble. Separately, a client whose stored value name is not configured gets a swipe prompt with a gap where the card name belongs.

A prompt that cannot be set should raise its own device alert, leaving the reader and the other prompt working. A blank stored value name should read "Loyalty" and be noted in the log.

The factory builds the reader and then fills in two texts, `CardSwipeText` and `CheckoutText`, inside the same try block. The catch at the end replaces `magneticStripeReader` with a new `MockMagneticStripeReader` whatever went wrong. That makes sense when a device constructor fails, because there is nothing real to return. It makes little sense when the device object already exists and only a sentence for its display could not be produced.

The swipe text is the fragile one. It passes a language template through `String.Format`, which throws on a null format and on a malformed one. Suppose the template is "Swipe {0 card", with the closing brace forgotten, and the client is DEMO. Today the format call throws a `FormatException`, the assignment to `CheckoutText` is never reached, and the catch hands back the mock with an alert that says "Failed to initialize". With the new lines the same template raises an alert naming the swipe prompt, the checkout text is still set, and the real reader is returned. The old alert also sends whoever reads it towards the device, when the language text is what needs mending.

The second weakness is the card name. `text` starts as "Loyalty", which looks like a fallback, but every branch of the client switch assigns over it, so the value never survives. Two clients take their name straight from `configurationService.GetValue` with no default. If that returns null or an empty string, `String.Format` accepts it and puts nothing in its place. A template of "Swipe {0} card" then gives "Swipe  card" with two spaces and no name. Under the new lines it gives "Swipe Loyalty card". A configured name such as "Gold" gives "Swipe Gold card" both before and after.

For the prompts I want a small helper, `SetPrompt`, that runs one assignment and turns an exception into an alert. Calling it once per prompt keeps the two independent, so a bad swipe template does not cost the checkout text and a failing checkout lookup does not undo the swipe text. One try block around both assignments would save the reader too, but whichever text came second would be lost along with the first. The order of the assignments stays swipe first, then checkout, in case the reader cares about it.

When a prompt fails I leave the property as the reader's constructor set it. I considered writing a hard-coded sentence instead, but the texts come from the language service, and a fixed English line could be wrong for the site. Whatever the reader starts with is probably the safer thing to show, and the alert tells someone to correct the text. What the device displays when the property is never assigned still has to be checked on the hardware.

For the name, `GetStoredValueName` reads the given setting and returns `defaultStoredValueName` when the result is null, empty or only whitespace. I reuse the word "Loyalty" because the code already carries it as the evident intention. A missing name is logged as a warning rather than raised as a device alert, since the reader works and the prompt is readable. The initial value on `text` then has no purpose, so the variable is declared without one, and the compiler checks that every branch assigns it. The DEMO name and the enum name used for other clients are not touched.

I deliberately leave the configuration reads where they are, under the outer catch. If reading the credit handler client or a name setting throws, the factory still falls back to the mock as it does now. A configuration service that throws puts the choice of reader itself in doubt, which is a different matter from a badly typed sentence. The comment in the outer catch about constructors and configuration reads therefore stays true, and I only add that prompt failures do not arrive there. The description at the top of the file needs the same exception spelled out, because it says that any exception while building yields the mock.

One consequence deserves a thought. `SetPrompt` also covers an exception thrown by the property setter, not only one from building the text. If a setter talks to the device, a communication fault there would now leave the real reader in place with an alert, where today it gives the mock. I think that is right, since the reader may still accept swipes.

Callers see the same signature and still always receive a reader, which the device service adds to its device list. An existing test asserts that no alert contains "MagneticStripeReader". The new alert does contain that word, but it is raised only when a prompt assignment throws, so a configuration without such a fault keeps that assertion true. The blank-name warning goes only to the logger and creates no alert.

Tests should pin down a malformed swipe template giving the real reader type, one alert that mentions the swipe prompt, and a checkout text that is set. A throwing checkout lookup should keep the formatted swipe text. For the name, null, an empty string and whitespace should each give "Loyalty", and a configured name should pass through unaltered. A throwing configuration read should still give the mock. If the reader's constructor needs hardware, these cases will probably have to run where a device is attached.

@@ -3,6 +3,8 @@
  * the switch: an unknown type or any exception while building yields the mock reader plus a device
  * alert. The Ingenico branch also reads the credit handler setting to put the stored value card
  * name into the reader's swipe prompt, and sets its checkout prompt from the language service.
+ * Setting those prompts is the exception to the rule above: a prompt that fails raises an alert
+ * of its own and the reader stays in use. A blank stored value name gives a general card name.
  */
 using ConfigurationService;
 using LanguageService;
@@ -15,6 +17,8 @@
     public static class MagneticStripeReader
     {
         private const string serviceName = "MagneticStripeReader";
+        // Shown in the swipe prompt when the client's stored value name is not configured.
+        private const string defaultStoredValueName = "Loyalty";
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         public static iMagneticStripeReader Factory(iConfigurationService configurationService, iDeviceService deviceService, iLanguageService languageService)
@@ -41,7 +45,9 @@
                         // An unset client counts as DEMO, so the prompt names the demo loyalty
                         // card.
                         creditHandlerClientTypes creditHandlerClient = configurationService.GetValue(SettingNames.CREDITHANDLER_CLIENT, creditHandlerClientTypes.DEMO);
-                        string text = "Loyalty";
+                        // Every branch below sets the name; a blank configured name is replaced by
+                        // the general one.
+                        string text;
                         // The USATECH and HEARTLAND branches take the card name from their own
                         // configured stored value setting. For example, with the Heartland client
                         // the stored value name set for Heartland is formatted into the language
@@ -52,18 +58,21 @@
                                 text = "Demo Loyalty";
                                 break;
                             case creditHandlerClientTypes.USATECH:
-                                text = configurationService.GetValue(SettingNames.CREDITHANDLER_ELBENEX_STOREDVALUENAME);
+                                text = GetStoredValueName(configurationService, SettingNames.CREDITHANDLER_ELBENEX_STOREDVALUENAME);
                                 break;
                             case creditHandlerClientTypes.HEARTLAND:
-                                text = configurationService.GetValue(SettingNames.CREDITHANDLER_HEARTLAND_STOREDVALUENAME);
+                                text = GetStoredValueName(configurationService, SettingNames.CREDITHANDLER_HEARTLAND_STOREDVALUENAME);
                                 break;
                             default:
                                 // Any other client puts its enum name in the prompt.
                                 text = creditHandlerClient.ToString();
                                 break;
                         }
-                        ((IngenicoUC285)magneticStripeReader).CardSwipeText = String.Format(languageService.GetValue("INGENICO_SWIPE_STOREDVALUE"), text);
-                        ((IngenicoUC285)magneticStripeReader).CheckoutText = languageService.GetValue("INGENICO_CHECKOUT");
+                        // The reader is built by now, so each prompt is set on its own: one that
+                        // fails is alerted and costs neither the reader nor the other prompt.
+                        IngenicoUC285 promptReader = (IngenicoUC285)magneticStripeReader;
+                        SetPrompt(deviceService, "swipe", () => promptReader.CardSwipeText = String.Format(languageService.GetValue("INGENICO_SWIPE_STOREDVALUE"), text));
+                        SetPrompt(deviceService, "checkout", () => promptReader.CheckoutText = languageService.GetValue("INGENICO_CHECKOUT"));
                         break;
                     case magneticStripeReaderTypes.SecureMoir:
                         magneticStripeReader = new SecureMoir();
@@ -83,11 +92,39 @@
             catch (Exception ex)
             {
                 // Covers a failure in any device constructor or configuration read inside the try,
-                // so startup continues with the mock.
+                // so startup continues with the mock. A prompt that fails is handled in SetPrompt
+                // and does not arrive here.
                 magneticStripeReader = new MockMagneticStripeReader();
                 logger.Error(ex, deviceService.CreateDeviceServiceAlert("DeviceAlert", "MagneticStripeReader Failure - Failed to initialize " + key));
             }
             return magneticStripeReader;
         }
+
+        // Reads the card name for the swipe prompt. A blank setting would leave a gap in the
+        // prompt, so it gives the general name and a warning in the log.
+        private static string GetStoredValueName(iConfigurationService configurationService, string settingName)
+        {
+            string name = configurationService.GetValue(settingName);
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                logger.Warn("MagneticStripeReader setting " + settingName + " is blank, swipe prompt uses " + defaultStoredValueName);
+                return defaultStoredValueName;
+            }
+            return name;
+        }
+
+        // Runs one prompt assignment. A failure, such as a malformed language template, raises an
+        // alert and leaves that prompt as the reader's constructor set it.
+        private static void SetPrompt(iDeviceService deviceService, string promptName, Action assignPrompt)
+        {
+            try
+            {
+                assignPrompt();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, deviceService.CreateDeviceServiceAlert("DeviceAlert", "MagneticStripeReader PromptFailure - Failed to set the " + promptName + " prompt"));
+            }
+        }
     }
 }
